Wedding types can only be looked up by id, and their order cost and cancel/stop percentages come out as unrelated numbers. The booking panel is therefore tied to types 1 and 2, and any screen that wants to say what cancelling or stopping a wedding comes to must do its own arithmetic and rounding. We want to ask for wedding types by price: all of them cheapest first, only those within a given cost, and the next dearer one. Each percentage should also be available as a whole amount of the order cost, with the remainder, always adding up to the full cost.

The class hands out wedding_type rows and exposes their columns one by one. Among these are order_cost and three percentages, percent_if_cancel, percent_if_stop_after and percent_if_stop_before. Each percentage getter returns the bare integer that ReadOne copied from the dataset. Nothing ties a percentage to the cost it applies to, and nothing lets a caller start from a price instead of an id.

That shows in how the data is used. The booking panel calls Get(1) and then Get(2), and fills two fixed slots with name, order_cost, show_time and describe. A third wedding type in the dataset would never appear there, and if the prices were changed so that type 2 became the cheaper one, the slots would stay in id order. I leave the panel alone, but the class should offer what it needs to stop relying on those two numbers.

The percentages have a similar gap. Take an order cost of 99 and a percent_if_cancel of 15. Today a caller gets 99 and 15 and has to decide what to do with 14.85. One screen may round up and another down, and a screen that works out both sides separately gets 14 for 15 percent and 84 for 85 percent, which makes 98. One unit of the price has vanished between two labels. That rule belongs next to the columns, in one place.

So I give each percentage a small value type, OrderCostShare, holding the percent, the amount it stands for and the rest of the cost. The amount is cost times percent divided by 100 with the fraction dropped, and the rest is the cost minus the amount. For 99 and 15 that is 14 and 85, which add up to 99 again. Because the rest is a subtraction and not a second percentage calculation, the sum holds for every pair of inputs whose amount fits an int.

I provide both sides because the column names do not settle which side goes to the couple. percent_if_cancel could be the part paid back or the part withheld, and I do not want to build a guess into a name such as refund. The documentation says plainly that it is the percent's part and what is left beside it. Whoever writes the label has to confirm the meaning with the game rules first.

The multiplication is done as long. With ints, a cost of 30,000,000 at 80 percent would pass through 2,400,000,000, which is beyond the int range, and would come out wrong before the division could bring it back down. As long it gives 24,000,000. I do not clamp percentages outside 0 to 100: a value of 120 gives an amount above the cost and a negative rest. That is odd data, and showing it honestly seems better than hiding it behind a cap.

The shares are worked out in ReadOne, straight after the last of the three percentages has been read, when order_cost is already in place. They could be computed in the getters instead, at little cost. However, the row is filled once and then served as it is, so storing them next to the numbers they come from fits the way the class already works. The existing getters for the percentages keep returning exactly what they return now.

For the price side I add three questions a booking screen would ask: every type cheapest first, the types whose cost is at most a limit, and the next dearer type after a given one. All three read from one ordered list, built on first use from GetKeys and Get. Going through Get matters, because the objects in the price list are then the same shared instances that a lookup by id returns. It also means that the first price query fills the id cache for every row. I expect the wedding dataset to be small, so that should be fine.

I considered passing a comparison to GetKeys, since it already takes one. It would have to call Get for both ids on every comparison, and it would return ids that the caller then has to look up again. On a first call the comparison would probably also affect the key list that is kept for everyone else. Calling GetKeys with its defaults and sorting the rows separately avoids that.

Ties need a fixed answer, because List.Sort gives no promise about the order of equal elements. I compare by order cost and then by id. With ids 1, 2 and 3 costing 500, 200 and 200, the list is 2, 3, 1 every time. A limit of 300 gives 2 and 3, a limit of 200 gives the same two because the bound is inclusive, and a limit of 100 gives an empty list and not null.

The next dearer type is strictly dearer. In the same example, asking from type 2 gives type 1 and not type 3, since type 3 costs the same and is no step up. Asking from type 1 gives null, as nothing costs more. The method compares by cost and does not search for its own position in the list, so it still gives a sensible answer for an object that was obtained before the cache was cleared.

The ordered list has to live exactly as long as the rows it holds. ClearCache already empties the id cache and drops the key list, so it is the right place to drop the price list as well. If it were forgotten there, a lookup by id after clearing would build new rows while the price list went on handing out the old ones, possibly with old prices. The private list itself is never given out: callers get a new List each time, so sorting or trimming a result cannot disturb the next caller. Only the WeddingType objects in it are shared.

Ids for which Get returns null are skipped while the list is built, so callers never find a null entry. Nothing else changes for existing code. Get is still called with an id, and order_cost, name, describe and show_time are untouched. The amounts are worked out on the client, and the server probably settles the real sum with a rounding rule of its own. That should be checked before a label presents the figure as final.

Tests should pin the share arithmetic first: 99 at 15 percent gives 14 and 85, 0 percent gives 0 and the whole cost, 100 percent gives the whole cost and 0, and 30,000,000 at 80 percent gives 24,000,000. For the price list they should check the order with a tie, the inclusive limit, a limit below every price, and null after the dearest type. A further case should call ClearCache between two queries and check that the second returns the same instances as Get does at that point. Changing a returned list and asking again should show the full order intact.

@@ -5,6 +5,10 @@
  * from WeddingTypeEx, which points back at onLoadComplexField_user_flower_type at the end of this
  * class. Each row is built once per id and then served from the static cache, so every caller of
  * Get for an id shares one instance.
+ *
+ * Rows can also be asked for by price: GetByOrderCost, GetWithinOrderCost and GetNextByOrderCost
+ * work from one list ordered by order_cost. Each percent_if_* field has a matching share property
+ * that gives the percentage as an amount of the order cost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,43 @@
     public class WeddingType
     {
         private const string DBName = "wedding_type";
+
+        /// <summary>
+        /// The part of an order cost that one of the percent_if_* fields stands for, and what is
+        /// left of the cost beside it.
+        /// </summary>
+        public struct OrderCostShare
+        {
+            private readonly int m_percent;
+            private readonly int m_amount;
+            private readonly int m_rest;
+
+            internal OrderCostShare(int orderCost, int percent)
+            {
+                m_percent = percent;
+                // Multiplied as long so that a large cost does not overflow before the division.
+                // Fractions are dropped: 15 percent of 99 is 14.
+                m_amount = (int)((long)orderCost * percent / 100);
+                // Subtracted rather than worked out from 100 - percent, so that amount and rest
+                // add up to the whole cost.
+                m_rest = orderCost - m_amount;
+            }
+
+            public int percent
+            {
+                get { return m_percent; }
+            }
+
+            public int amount
+            {
+                get { return m_amount; }
+            }
+
+            public int rest
+            {
+                get { return m_rest; }
+            }
+        }
 
 
         private int m_id;
@@ -33,6 +74,9 @@
         private int m_percent_if_cancel;
         private int m_percent_if_stop_after;
         private int m_percent_if_stop_before;
+        private OrderCostShare m_share_if_cancel;
+        private OrderCostShare m_share_if_stop_after;
+        private OrderCostShare m_share_if_stop_before;
         private string m_show_time = string.Empty;
         private int m_sys_candy_numb;
         private int m_sys_candy_type;
@@ -50,6 +94,11 @@
         /// Filled by the first GetKeys call and reset to null by ClearCache.
         /// </summary>
         private static List<int> m_ids = null;
+        /// <summary>
+        /// All rows, cheapest first. Filled by the first query by price and reset to null by
+        /// ClearCache. It is never handed out itself, only copied from.
+        /// </summary>
+        private static List<WeddingType> m_byOrderCost = null;
         /// <summary>
         /// Shared id cache. Get and CacheAll add to it, and ClearCache empties it.
         /// </summary>
@@ -142,6 +191,8 @@
         public static void ClearCache()
         {
             m_idCache.Clear();
+            // Dropped together with the id cache, as it holds the same row instances.
+            m_byOrderCost = null;
             m_ids = null;
         }
 
@@ -181,6 +232,80 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns every wedding type, cheapest first. Types of equal cost are ordered by id. The
+        /// list is a new one on each call, but the rows in it are the shared instances.
+        /// </summary>
+        public static List<WeddingType> GetByOrderCost()
+        {
+            return new List<WeddingType>(RowsByOrderCost());
+        }
+
+        /// <summary>
+        /// Returns the wedding types that cost at most limit, cheapest first. The list is empty
+        /// when there are none.
+        /// </summary>
+        public static List<WeddingType> GetWithinOrderCost(int limit)
+        {
+            var rows = RowsByOrderCost();
+            var result = new List<WeddingType>();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The rows are in order of cost, so all later ones are over the limit too.
+                if (rows[i].m_order_cost > limit) break;
+
+                result.Add(rows[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the cheapest wedding type that costs more than this one, or null when nothing
+        /// does. Types of the same cost are passed over.
+        /// </summary>
+        public WeddingType GetNextByOrderCost()
+        {
+            var rows = RowsByOrderCost();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].m_order_cost > m_order_cost)
+                    return rows[i];
+            }
+
+            return null;
+        }
+
+        private static List<WeddingType> RowsByOrderCost()
+        {
+            if (m_byOrderCost != null) return m_byOrderCost;
+
+            var ids = GetKeys();
+            var rows = new List<WeddingType>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Rows come from Get, so they are the same instances that a lookup by id returns.
+                var data = Get(ids[i]);
+                if (data != null)
+                {
+                    rows.Add(data);
+                }
+            }
+
+            rows.Sort(CompareByOrderCost);
+            m_byOrderCost = rows;
+            return rows;
+        }
+
+        private static int CompareByOrderCost(WeddingType a, WeddingType b)
+        {
+            int result = a.m_order_cost.CompareTo(b.m_order_cost);
+            // List.Sort is not stable, so the id decides between equal costs.
+            return result != 0 ? result : a.m_id.CompareTo(b.m_id);
         }
 
         private static WeddingType ReadOne(DBUtil.Query q, int id)
@@ -200,6 +325,10 @@
             data.m_percent_if_cancel = q.RawGetInt("percent_if_cancel");
             data.m_percent_if_stop_after = q.RawGetInt("percent_if_stop_after");
             data.m_percent_if_stop_before = q.RawGetInt("percent_if_stop_before");
+            // The shares are not columns. They follow from order_cost and the percentages above.
+            data.m_share_if_cancel = new OrderCostShare(data.m_order_cost, data.m_percent_if_cancel);
+            data.m_share_if_stop_after = new OrderCostShare(data.m_order_cost, data.m_percent_if_stop_after);
+            data.m_share_if_stop_before = new OrderCostShare(data.m_order_cost, data.m_percent_if_stop_before);
             data.m_show_time = Dataset.DecodeFromUtf8(q.RawGetString("show_time"));
             data.m_sys_candy_numb = q.RawGetInt("sys_candy_numb");
             data.m_sys_candy_type = q.RawGetInt("sys_candy_type");
@@ -293,14 +422,38 @@
             get { return m_percent_if_cancel; }
         }
 
+        /// <summary>
+        /// percent_if_cancel as an amount of order_cost.
+        /// </summary>
+        public OrderCostShare share_if_cancel
+        {
+            get { return m_share_if_cancel; }
+        }
+
         public int percent_if_stop_after
         {
             get { return m_percent_if_stop_after; }
         }
 
+        /// <summary>
+        /// percent_if_stop_after as an amount of order_cost.
+        /// </summary>
+        public OrderCostShare share_if_stop_after
+        {
+            get { return m_share_if_stop_after; }
+        }
+
         public int percent_if_stop_before
         {
             get { return m_percent_if_stop_before; }
+        }
+
+        /// <summary>
+        /// percent_if_stop_before as an amount of order_cost.
+        /// </summary>
+        public OrderCostShare share_if_stop_before
+        {
+            get { return m_share_if_stop_before; }
         }
 
         public string show_time
